Saving the router model presets loses data. A preset whose model is not among the loaded router models disappears from the presets file the next time the presets are written, and if no other preset is left the file is deleted altogether. Band settings for a band the loaded model lacks vanish the same way.

Presets and band settings read from the presets file that do not fit the loaded models should survive a load and a save, without being offered to the user. The file format must not change, and importing presets should still return only those whose model is loaded.

The presets pass through this class in two directions, and the two are not symmetrical. Reading turns each PresetRouterModelJSON into a RouterModel copied from the loaded model with the same id. Writing starts from the vendors in memory, picks every model with IsPreset set and builds the JSON from that. Whatever reading could not place in memory is therefore absent when writing, and the written bytes stand for the complete presets.

Reading leaves things out in two spots. In DeserializeImportedRouterModelPresets an entry is handled only if TryGetRouterModel finds its ModelId; there is no else branch, so the entry is simply passed over. Inside a matched entry, a band is handled only if preset.Bands has its type, and again nothing happens otherwise. Passing them over is right for display, because a preset without a model has no parent vendor and no bands to attach to. It is wrong for storage, because the user never asked for them to go.

This is easy to reach in ordinary use. The planning view model loads router models either from a project or from the defaults, and then loads the presets on top. A project that carries an older or smaller set of models is enough to leave some presets without a match. If the presets are then saved for any reason, the unmatched ones are gone for every later project as well.

Take a models file with only model id 1, and a presets file with two entries, ModelId 1 and ModelId 7. Today the read yields one preset, and SerializeRouterModelPresets returns an array with the entry for 1 only. If the file holds just the entry for 7, the read yields nothing, presets.Length is 0 and the method returns null, which by its own comment means the file is deleted. With the new code the first case returns both entries, the one for 1 first, and the second case returns an array holding the entry for 7.

For bands, take a preset for model 1 with band entries of Type 1 and Type 2, where the loaded model only has band type 1. Today BandPresets receives one item and the saved entry has one band. Afterwards BandPresets still receives one item, so the interface sees no difference, but the saved entry has the Type 1 band followed by the Type 2 band exactly as it was parsed.

The simplest alternative would be to put unmatched presets into the vendors as models anyway, perhaps under a placeholder vendor. I reject that: Vendors is what the model list iterates over, so the user would be offered routers with no channels or bands, and TryGetRouterModel would start returning true for ids that have no real model. Keeping the parsed JSON objects aside, in a private list, leaves Vendors as it is and needs no conversion in either direction.

Another option is to have the caller merge the old file with the new bytes on save. That would need a rule for telling a preset the user deleted from one that was never loaded, and the caller has no such information. This class does know, at the moment of reading, which entries found no model. So the knowledge is best recorded here and used here.

For the bands I need something attached to each individual preset. A property on RouterModel would work but would push a JSON detail into the planning entities. An ordinary dictionary keyed by preset would hold on to presets that were deleted, or that were imported and never accepted, and it would depend on how RouterModel compares. ConditionalWeakTable compares keys by reference and lets an entry go with its preset, so a deleted preset takes its extra bands with it and there is nothing to clean up. GetOrCreateValue also gives an empty list for presets made in the interface, which keeps the writing side to a single Concat.

Importing and loading share the reading but differ in what they should do with leftovers. An import returns a list from which the caller probably lets the user choose or at least adds to the vendors itself, so silently storing foreign entries there would be surprising. I therefore move the reading into one private method that reports the unmatched entries through an out parameter. DeserializeRouterModelPresets keeps them, and DeserializeImportedRouterModelPresets discards them and returns the same list as before. Extra bands of an imported preset do stay with it, because they belong to a preset the caller has received.

The kept entries must not outlive the models they were compared with. DeserializeRouterModels clears m_Vendors, presets included, and the presets are loaded again afterwards. If the unmatched list survived that, an entry such as ModelId 7 would be held twice, or once as kept JSON and once as a real preset when the new models do include 7. So the list is cleared in the same place as the vendors, which is after the new file has been parsed, so a file that fails to parse leaves both untouched.

Loading presets twice without reloading the models already adds the matched ones twice, and the unmatched ones now behave alike. I leave that additive meaning alone, since a caller may load more than one set. I do keep the property that nothing is stored if reading throws: the whole file is read before either the vendors or the kept list is touched.

One visible consequence is that null from SerializeRouterModelPresets becomes rarer. Removing every preset on screen no longer leads to the file being deleted if it still holds entries for models that are not loaded, and the summary comment has to say so. Callers that test for null keep working. The kept entries also go into any bytes a caller uses for something other than the stored file, which I find acceptable, as they are valid presets and an import skips them where the model is missing.

There is one limit to check. The extra bands hang on the RouterModel instance, so if an editing dialog replaces a preset with a fresh copy instead of changing it, the copy starts with an empty list and those bands are lost at the next save. Unmatched presets are not affected, as no dialog ever holds them. A preset whose BandPresets is null still writes null bands, since the whole chain hangs on the null-conditional call; the reading code always sets that list, so no extra bands are at stake there.

Tests should load one model and a presets file with a matching and a foreign entry, save, and read the bytes back against a provider that has both models, expecting both presets with their settings. A second should use only a foreign entry and expect a non-null result while Vendors shows no preset. A third should cover a band type the model lacks, a fourth should check that reloading models and presets does not duplicate the foreign entry, and a fifth that an import with a foreign entry returns only the matching preset and leaves the saved bytes null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Entities;
 using LorlaTo.Base.Enums;
@@ -34,6 +35,16 @@
         private readonly Version m_Version;
         private readonly List<Vendor> m_Vendors;
 
+        /// <summary>
+        /// Presets of the file whose model is not loaded, kept to be written back.
+        /// </summary>
+        private readonly List<PresetRouterModelJSON> m_UnmatchedPresets;
+
+        /// <summary>
+        /// For each preset, the bands of the file its model does not have, kept to be written back.
+        /// </summary>
+        private readonly ConditionalWeakTable<RouterModel, List<PresetRouterModelBandJSON>> m_UnmatchedBands;
+
         public List<Vendor> Vendors => m_Vendors;
 
         public ParametersProvider(Version version)
@@ -45,6 +56,8 @@
 
             m_Version = version;
             m_Vendors = new List<Vendor>();
+            m_UnmatchedPresets = new List<PresetRouterModelJSON>();
+            m_UnmatchedBands = new ConditionalWeakTable<RouterModel, List<PresetRouterModelBandJSON>>();
         }
 
         public bool DeserializeParameters(byte[] bytes)
@@ -80,6 +93,7 @@
                 vendors.Add(vendor);
             }
 
+            m_UnmatchedPresets.Clear();
             m_Vendors.Clear();
             m_Vendors.AddRange(vendors);
             return m_Vendors;
@@ -114,20 +128,24 @@
         }
 
         /// <summary>
-        /// Adds the presets to the vendors of their models.
+        /// Adds the presets to the vendors of their models. Those whose model is not loaded do not
+        /// show up in the vendors, but SerializeRouterModelPresets writes them back.
         /// </summary>
         public List<Vendor> DeserializeRouterModelPresets(byte[] bytes)
         {
-            foreach (var preset in DeserializeImportedRouterModelPresets(bytes))
+            var presets = ReadPresets(bytes, out var unmatched);
+            foreach (var preset in presets)
             {
                 preset.Parent.Models.Add(preset);
             }
 
+            m_UnmatchedPresets.AddRange(unmatched);
             return m_Vendors;
         }
 
         /// <summary>
-        /// Null when there are no presets: the presets file is then deleted, not written empty.
+        /// The presets of the vendors, then the loaded ones whose model is missing. Null when there
+        /// are neither: the presets file is then deleted, not written empty.
         /// </summary>
         public byte[] SerializeRouterModelPresets()
         {
@@ -150,8 +168,8 @@
                     DirectionAngle = (float)b.HorizontalAngle,
                     VerticalAngle = (float)b.VerticalAngle,
                     Antenna = b.Antenna == null ? null : JsonConvert.DeserializeObject<AntennaModelJSON>(b.Antenna)
-                }).ToArray()
-            }).ToArray();
+                }).Concat(m_UnmatchedBands.GetOrCreateValue(o)).ToArray()
+            }).Concat(m_UnmatchedPresets).ToArray();
 
             return presets.Length == 0 ? null : JsonFiles.Write(presets);
         }
@@ -167,44 +185,68 @@
 
         /// <summary>
         /// Each preset is a copy of its model with the band settings of the file, for the bands
-        /// the model has; a preset whose model is not loaded is skipped.
+        /// the model has; a preset whose model is not loaded is skipped and not kept.
         /// </summary>
         public List<RouterModel> DeserializeImportedRouterModelPresets(byte[] bytes)
         {
+            return ReadPresets(bytes, out _);
+        }
+
+        /// <summary>
+        /// Returns the presets whose model is loaded and hands out the others as they were read.
+        /// </summary>
+        private List<RouterModel> ReadPresets(byte[] bytes, out List<PresetRouterModelJSON> unmatched)
+        {
             var result = new List<RouterModel>();
+            unmatched = new List<PresetRouterModelJSON>();
             foreach (var json in JsonFiles.Parse(bytes).ToObject<PresetRouterModelJSON[]>())
             {
                 if (TryGetRouterModel(json.ModelId, out var source))
                 {
-                    var preset = new RouterModel(source.Parent, source) { Name = json.Name, IsPreset = true, BandPresets = new List<RouterModelBandPreset>() };
-                    foreach (var band in json.Bands ?? new PresetRouterModelBandJSON[0])
-                    {
-                        if (preset.Bands.TryGetValue((BandType)band.Type, out var modelBand))
-                        {
-                            SecurityTypeHelpers.TryParse(band.Security ?? string.Empty, out var security);
-                            preset.BandPresets.Add(new RouterModelBandPreset(modelBand, (BandType)band.Type)
-                            {
-                                Ssid = band.SSID ?? string.Empty,
-                                IsChecked = band.IsChecked,
-                                Power = band.Power,
-                                PhyTypes = ToPhyTypes(band.Mode),
-                                Channel = band.Channel,
-                                ChannelWidth = band.ChannelWidth,
-                                ChannelCenter = band.ChannelCenter,
-                                Security = security,
-                                AntennaType = band.DirectionType,
-                                HorizontalAngle = band.DirectionAngle,
-                                VerticalAngle = band.VerticalAngle,
-                                Antenna = band.Antenna == null ? null : JsonConvert.SerializeObject(band.Antenna)
-                            });
-                        }
-                    }
-
-                    result.Add(preset);
+                    result.Add(ToPreset(source, json));
+                }
+                else
+                {
+                    unmatched.Add(json);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Bands the model does not have are remembered for the preset, outside its BandPresets.
+        /// </summary>
+        private RouterModel ToPreset(RouterModel source, PresetRouterModelJSON json)
+        {
+            var preset = new RouterModel(source.Parent, source) { Name = json.Name, IsPreset = true, BandPresets = new List<RouterModelBandPreset>() };
+            foreach (var band in json.Bands ?? new PresetRouterModelBandJSON[0])
+            {
+                if (!preset.Bands.TryGetValue((BandType)band.Type, out var modelBand))
+                {
+                    m_UnmatchedBands.GetOrCreateValue(preset).Add(band);
+                    continue;
+                }
+
+                SecurityTypeHelpers.TryParse(band.Security ?? string.Empty, out var security);
+                preset.BandPresets.Add(new RouterModelBandPreset(modelBand, (BandType)band.Type)
+                {
+                    Ssid = band.SSID ?? string.Empty,
+                    IsChecked = band.IsChecked,
+                    Power = band.Power,
+                    PhyTypes = ToPhyTypes(band.Mode),
+                    Channel = band.Channel,
+                    ChannelWidth = band.ChannelWidth,
+                    ChannelCenter = band.ChannelCenter,
+                    Security = security,
+                    AntennaType = band.DirectionType,
+                    HorizontalAngle = band.DirectionAngle,
+                    VerticalAngle = band.VerticalAngle,
+                    Antenna = band.Antenna == null ? null : JsonConvert.SerializeObject(band.Antenna)
+                });
+            }
+
+            return preset;
         }
 
         private static RouterModel ToRouterModel(Vendor vendor, RouterModelJSON json)
